The tarif language setup decides whether a category or group still needs languages by counting list entries. A record with duplicate entries can therefore be skipped while a language is absent, and its readers get no text for it. The batch runs also leave an existing German entry stale where the single-record methods bring it back to the base text. Every tarif record should end up with English, French, Italian and German whatever duplicates it holds. When a batch run completes a list, a lone German entry should take the base text too. Complete lists and duplicates stay untouched.

The purpose of these methods is stated at the top: each record's language list should hold English, French, Italian and German. The test that decides whether an existing list needs work does not ask that question. It asks whether p.getLanguages.data.Count is below 4, in all four methods, and a number of entries only answers the question about languages as long as no language occurs twice.

The comments beside the conditions already admit the gap. The one in the category method says that two English and two German entries have Count 4 and are left as they are, and the batch version says that duplicates count toward the four. That is an accurate description of a result nobody wants: French and Italian are absent, and no further run of any of these methods supplies them.

Take that list with the present lines. Count is 4, 4 < 4 is false, the top-up branch is not entered, and the record keeps its four entries in two languages. With a test on languages, English is found, French is not, so the branch is entered, French and Italian are appended from the base fields, and the record ends with six entries covering all four languages.

The second weakness sits in the two batch methods. After the missing German entry has been appended, they have a block that copies the base fields into a German entry f, but it runs only when the number of German entries is below 1. At that point there should always be at least one, because the block directly before it has just added one if there was none. So the refresh never does its job, and the header confirms the difference by crediting only the single-record methods with overwriting a lone German entry.

An example shows the effect. A category has a French entry and a German entry with Beschreibung "Alt", while the base record now says "Neu". The batch run tops it up because Count is 2, and the new English and Italian entries say "Neu". The German count is 1, 1 < 1 is false, and German stays at "Alt". Sent through the single-record method, the same category gets "Neu" in German as well. Which text a customer reads then depends on which method happened to complete the list.

The block is also unsafe if its condition ever holds. With no German entry present, FirstOrDefault returns null and the next line assigns to f.language, which throws. That could happen if getLanguages builds a new object on each access, since the entry appended to act would not show up in a second call. I don't know that it does so; probably it returns the same object. Reading from act in this block makes the question irrelevant there, because act is the object that is passed to setINITLanguage.

Merely turning the comparison into == 1 would be wrong. The block ends with act.data.Add(f), and f is already in the list, so every topped-up record with a lone German entry would gain a second German entry. That would create exactly the kind of duplicate that confuses the count today. The refresh therefore has to overwrite the entry in place and add nothing.

For the first problem I want one private helper, lacksInitLanguage, which takes the list and answers whether any of the four languages has no entry. All four methods hand their lists around as basisGruppenLanguages, so the same helper serves categories and groups. Counting distinct languages in the condition would be shorter, but it would still go wrong if a list ever held an entry in some fifth language: four distinct languages, one of the required ones absent. Checking for each required language by name has no such hole.

I considered a shared helper for the German refresh too. It would need either a common type for tblTarifCategories and tblTarifGruppen or six separate arguments, and I have no evidence here of a common type carrying these fields. Two in-place blocks in the style already used are plainer, and they keep the change close to what the batch methods were evidently meant to do.

Removing duplicates is another tempting step, and I leave it out. Two English entries may hold different texts, and nothing in these lines says which one is right, so dropping one could destroy a translation. Likewise, with two or more German entries the refresh does not run, because there is no single entry to bring in line. The exact test for one entry expresses that.

The wider condition cannot lose any record that is topped up today. A list with fewer than four entries necessarily lacks at least one of four languages, so the new test is true wherever the old one was, including for an empty list. It is additionally true for longer lists with a gap. A list with one entry per language is complete, so it is neither rewritten nor committed, and its German text is not touched. A topped-up record passes the test on the next run, so repeated runs settle.

There are consequences a caller can notice. A batch run may change and commit records it used to pass over, and it now replaces the text of a lone German entry on every record it completes. For the single-record methods the German overwrite likewise reaches longer lists with a gap, such as English twice plus French and German, where Italian is absent. That is the rule they already follow for short lists, now applied to the records that were missed. The defaultInit part of each condition stays, with its opposite meaning in the two pairs of methods, so a list created in the same call or iteration still skips the top-up.

Several comments become false and have to move with the code: the header, the summary of the category method, and the notes above the four conditions. No public name or signature changes. Other code in the program uses Helpers for unrelated things such as addRowdtUmsatzsteuer and getRabattkartenFromString, and a private method in this partial class does not affect those calls. The new method needs only Any, and System.Linq is evidently in use, given the Where calls here.

A test should pin down the list with two English and two German entries for all four methods: six entries afterwards, French and Italian equal to the base fields, both German texts unchanged. A second should run the batch methods on French plus an outdated German entry and expect four entries with exactly one German, carrying the base text. A third should give a complete list whose German differs from the base and expect no change at all, which guards against the refresh spreading further than intended.

@@ -3,12 +3,12 @@
  * record's language list holds English, French, Italian and German entries. A record with no
  * language data gets a new list of four items, each a copy of the record's own description,
  * formatted text, keywords, meta description, additional information and video headline. A record
- * whose list has fewer than four entries gets the missing languages appended in the same way, and
- * the list is written back through setINITLanguage and Save. Two methods handle one passed-in
- * record, leave the commit to the caller's session and also overwrite a lone German entry with the
- * base fields. The other two loop over every record of a UnitOfWork and commit after each changed
- * record. All four set the static languageChoise.loadOriginalValues flag to true while they run
- * and back to false at the end.
+ * whose list lacks any of these languages gets the missing ones appended in the same way, however
+ * many entries it already holds. On such a record a lone German entry is also overwritten with the
+ * base fields, and the list is written back through setINITLanguage and Save. Two methods handle
+ * one passed-in record and leave the commit to the caller's session. The other two loop over every
+ * record of a UnitOfWork and commit after each changed record. All four set the static
+ * languageChoise.loadOriginalValues flag to true while they run and back to false at the end.
  */
 using DevExpress.Xpo;
 using System;
@@ -25,9 +25,27 @@
     {
 
         /// <summary>
+        /// Tells whether a language list lacks at least one of the four languages every tarif
+        /// record has to carry. Each language is looked up by itself, so duplicate entries cannot
+        /// hide a missing one.
+        /// </summary>
+        private static bool lacksInitLanguage(basisGruppenLanguages list)
+        {
+            // The order English, French, Italian, German is the one used when entries are created.
+            var expected = new[]
+            {
+                languageChoise.languages.english,
+                languageChoise.languages.francaise,
+                languageChoise.languages.italiano,
+                languageChoise.languages.deutsch
+            };
+            return expected.Any(l => !list.data.Any(x => x.language == l));
+        }
+
+        /// <summary>
         /// Prepares the language list of a single tblTarifCategories record. It creates the list
-        /// when languagesInformation is null and otherwise tops it up when the list holds fewer
-        /// than four entries. The record's current base fields are the source for every entry
+        /// when languagesInformation is null and otherwise tops it up when one of the four
+        /// languages has no entry. The record's current base fields are the source for every entry
         /// created, so a new language starts with the same text as the base record.
         /// </summary>
         public static void setInitLanguageSingleTarifCategoryItem(tblTarifCategories p)
@@ -100,10 +118,10 @@
                 p.Save();
             }
             // Top-up branch, entered only when the record had language data before this call and
-            // its list holds fewer than four entries. The test counts entries, not distinct
-            // languages: a list with two English and two German entries has Count 4 and is left as
-            // it is.
-            if (p.getLanguages.data.Count < 4 & defaultInit)
+            // at least one of the four languages has no entry. The test looks at languages, not at
+            // the number of entries: a list with two English and two German entries still gets
+            // French and Italian. Existing duplicates are kept.
+            if (lacksInitLanguage(p.getLanguages) && defaultInit)
             {
                 // act is the list object that receives the missing entries and is finally passed
                 // back to setINITLanguage.
@@ -258,10 +276,10 @@
                 p.setINITLanguage(b);
                 p.Save();
             }
-            // Top-up only for groups that already had a list with fewer than four entries.
-            // Example: a list with only a French entry has Count 1; the checks below append
-            // English, Italian and German.
-            if (p.getLanguages.data.Count < 4 & defaultInit)
+            // Top-up only for groups that already had a list in which a language is missing,
+            // however many entries it holds. Example: a list with only French entries, one or
+            // several, gets English, Italian and German from the checks below.
+            if (lacksInitLanguage(p.getLanguages) && defaultInit)
             {
                 // Items are added to act, which is then passed to setINITLanguage.
                 basisGruppenLanguages act = p.getLanguages;
@@ -415,10 +433,10 @@
                     p.Save();
                     uow.CommitChanges();
                 }
-                // Top-up for records that already had a list: the list has fewer than four entries
-                // and the record was not initialised in this iteration. Duplicates count toward
-                // the four.
-                if (p.getLanguages.data.Count < 4 && !defaultInit)
+                // Top-up for records that already had a list: at least one of the four languages
+                // has no entry and the record was not initialised in this iteration. Duplicates
+                // are kept but do not stand in for a missing language.
+                if (lacksInitLanguage(p.getLanguages) && !defaultInit)
                 {
                     // act collects the appended entries and is passed back to setINITLanguage.
                     basisGruppenLanguages act = p.getLanguages;
@@ -477,17 +495,18 @@
                         item.videoHeadline = p.videoHeadline;
                         act.data.Add(item);
                     }
-                    if ( p.getLanguages.data.Where(x=> x.language == languageChoise.languages.deutsch).Count()  < 1)
-                    {
-                        basisGruppenLanguageItem f = p.getLanguages.data.Where(x=> x.language == languageChoise.languages.deutsch).FirstOrDefault();
-                        f.language = languageChoise.languages.deutsch;
+                    // A lone German entry takes the current base values, as in the single-record
+                    // method. It is already part of act, so it is overwritten in place and not
+                    // added again. With two or more German entries, this refresh is skipped.
+                    if (act.data.Where(x => x.language == languageChoise.languages.deutsch).Count() == 1)
+                    {
+                        basisGruppenLanguageItem f = act.data.Where(x => x.language == languageChoise.languages.deutsch).First();
                         f.additionalInformation = p.additionalInformation;
                         f.Beschreibung = p.Beschreibung;
                         f.BeschreibungsTextFormatiert = p.BeschreibungsTextFormatiert;
                         f.Keywords = p.Keywords;
                         f.MetaDescription = p.MetaDescription;
                         f.videoHeadline = p.videoHeadline;
-                        act.data.Add(f);
                     }
                     // Written back, saved and committed for this record before the loop moves on.
                     p.setINITLanguage(act);
@@ -573,9 +592,10 @@
                     p.Save();
                     uow.CommitChanges();
                 }
-                // Top-up for groups whose existing list has fewer than four entries. Example: a
-                // list with Count 0 gets all four languages appended in the fixed order.
-                if (p.getLanguages.data.Count < 4 && !defaultInit)
+                // Top-up for groups whose existing list lacks at least one of the four languages,
+                // whatever its number of entries. Example: an empty list gets all four languages
+                // appended in the fixed order.
+                if (lacksInitLanguage(p.getLanguages) && !defaultInit)
                 {
                     // act receives the appended entries.
                     basisGruppenLanguages act = p.getLanguages;
@@ -632,17 +652,17 @@
                         item.videoHeadline = p.videoHeadline;
                         act.data.Add(item);
                     }
-                    if (p.getLanguages.data.Where(x => x.language == languageChoise.languages.deutsch).Count() < 1)
-                    {
-                        basisGruppenLanguageItem f = p.getLanguages.data.Where(x => x.language == languageChoise.languages.deutsch).FirstOrDefault();
-                        f.language = languageChoise.languages.deutsch;
+                    // A lone German entry is refreshed in place from the group's base values, as in
+                    // the single-record method. Two or more German entries are left as they are.
+                    if (act.data.Where(x => x.language == languageChoise.languages.deutsch).Count() == 1)
+                    {
+                        basisGruppenLanguageItem f = act.data.Where(x => x.language == languageChoise.languages.deutsch).First();
                         f.additionalInformation = p.additionalInformation;
                         f.Beschreibung = p.Beschreibung;
                         f.BeschreibungsTextFormatiert = p.BeschreibungsTextFormatiert;
                         f.Keywords = p.Keywords;
                         f.MetaDescription = p.MetaDescription;
                         f.videoHeadline = p.videoHeadline;
-                        act.data.Add(f);
                     }
                     // Written back, saved and committed for this group.
                     p.setINITLanguage(act);
